Once the OSD screen wall is on screen, changing its text color, background color or transparency has no visible effect. The window only gets its position recalculated and keeps the look it had when the control first loaded, so anyone adjusting OSD settings sees a wrong picture of the result. A new value for any of these three should show in the displayed window right away, with the current image text, size and position still applied. Position changes must still be reported once per move, and values set before loading must keep working as they do now.

The control hosts one OSDWinItem and is meant to keep it in step with its dependency properties. For three of them it does not. ForeColor, BackColor and IsTtrans are all registered with OnPropertyChanged, the callback shared with the geometry properties, and the class comment says what that callback achieves once the child exists: it recomputes the child's margin. A color change therefore ends in a position update, which has nothing to do with color.

The only place where the three values reach the child is the constructor call in UserControl_Loaded, which passes ImageDescribe, ForeColor, BackColor, IsTtrans and the control itself. That call sits behind the IsInit guard, so it runs on the first Loaded event and never again. Whatever the colors were at that moment is what the child keeps for its whole life.

The child does hold a reference back to this control, so in principle it could read the colors from its parent. From what I know of OSDWinItem, it reads the image text, the window size, the pixel counts and the proportion through that reference, but the colors and the transparency flag come in as constructor arguments. It probably stores them and uses them whenever it draws its bitmap. That explains why ImageDescribe can be refreshed after loading while the colors cannot: asking the child to redraw its image would most likely use the old colors again.

An example makes the gap concrete. Say the control loads with ForeColor "Red", BackColor "Black" and IsTtrans false. The child is constructed with exactly those three values. Later ForeColor is set to "Yellow". With the present registration OnPropertyChanged runs, the margin is recomputed, and the child still holds "Red". The property on the control reads "Yellow" and the picture disagrees with it. Setting IsTtrans to true afterwards goes the same way: the control says true, the child was told false.

With the new registration the same assignment goes to OnAppearancePropertyChanged, which calls RebuildWinItem. The child exists, so BuildWinItem constructs a new OSDWinItem with "Yellow", "Black" and false, and that item takes the old one's place in Root. When IsTtrans then becomes true, the next item is built with "Yellow", "Black" and true. The child always carries the same three values as the control.

I considered pointing these properties at the callback ImageDescribe uses, which would be a one-word change per registration. I reject it because that path only asks the existing child to refresh its image, and nothing in this control hands the child new colors. The other option is to give OSDWinItem settable colors. That would be lighter at run time, but it changes the child's interface for something the constructor already supports. Building a fresh item uses the one route by which the values are known to arrive.

The construction code therefore moves out of the Loaded handler into BuildWinItem, so the first load and a later rebuild share one sequence. Width and Height are copied from WinWidth and WinHeight, the position event is attached, UpdateWindowMargin runs, and the item is added to Root. Two separate copies of that sequence would sooner or later drift apart, and then a window would look different depending on whether it was built on load or after a color change.

One ordering point matters on a rebuild. Today Root is cleared before the constructor runs, which is harmless when there is nothing worth keeping. With a visible child in place I prefer to construct the replacement first and only then detach and clear. If the constructor rejects a color string, the exception still surfaces, but the old item stays in Root and stays subscribed, so the control is not left empty. Whether the constructor throws on a malformed or null color still has to be checked. If it does, a binding that briefly passes such a value now meets that exception at the moment of the change, where before it was ignored.

The event subscription needs the same care. Outside code subscribes to this control, and the child's ModifyWinItemPositonEvent is passed on through WinItem_ModifyWinItemPositonEvent. When an item is replaced, the handler has to come off the old one, otherwise a discarded window could still report a position. Each new item gets the handler exactly once, so a move by the current child is passed on once, however many color changes came before it.

Position is the other thing I want to keep. At present a color change already triggers the argument-free UpdateWindowMargin, and BuildWinItem makes the same call on the new item, so it is placed by the same calculation. If a preview is moving the window at that moment, the present code already applies that placement between ticks, so the rebuild adds no new kind of jump there. A mouse drag in progress is different: replacing the element under the pointer would probably end the drag. Changing a color in the middle of a drag is unlikely enough that I accept it.

Values set before the control has loaded must stay quiet. RebuildWinItem checks both IsInit and the child, so an early ForeColor assignment builds nothing, and the first Loaded event picks up the final values as it does now. Later Loaded events still do nothing because IsInit is already true. Setting a property to the value it already has costs nothing either, since the dependency property system only calls the changed callback when the effective value really changes.

If a binding source is swapped and all three values differ, the child is built three times in a row. Queuing a single rebuild on the dispatcher would merge those, but then reading the control right after setting a property would find the old child, and a refresh of the image text arriving in between would go to an item about to be thrown away. Three synchronous builds for a settings change are a fair price for keeping the behavior immediate and easy to follow.

I leave WinWidth and WinHeight on the margin callback, because that path concerns geometry and the complaint here is about appearance. A rebuilt item does take their current values, which is what a freshly loaded one would get. Several comments become false, namely the ones saying the child is built once, that every property except ImageDescribe shares one callback, and that the WinItem field is never replaced. They need to be rewritten along with the code.

A test, which needs an STA thread and a loaded control, should set each of the three properties after loading and check that Root holds exactly one child and that it is a different instance from before. It should also check that a position reported by the new child reaches a subscriber once, that one reported by the discarded child does not reach it at all, and that setting a color before loading leaves Root untouched. A last case worth pinning is that changing WinLeft keeps the same child instance, so geometry changes do not start rebuilding the window by accident.

@@ -1,9 +1,10 @@
 /*
  * Hosts one OSDWinItem inside the Root panel and keeps it in step with dependency properties for
- * pixel size, colors, transparency, motion and window geometry. The child is built once, on the
+ * pixel size, colors, transparency, motion and window geometry. The child is first built on the
  * first Loaded event, from the property values current at that moment. Before that, the change
- * callbacks do nothing because UpdatePosition and UpdateImageSource check IsInit. After it, a
- * change to ImageDescribe refreshes the child's image, and a change to any other dependency
+ * callbacks do nothing because UpdatePosition, UpdateImageSource and RebuildWinItem check IsInit.
+ * After it, a change to ImageDescribe refreshes the child's image, a change to ForeColor, BackColor
+ * or IsTtrans replaces the child with a newly built one, and a change to any other dependency
  * property, or a new ScreenProportion, recomputes the child's margin. Position changes reported by
  * the child are re-raised through this control's own event. A preview timer, started and stopped
  * from outside, queues periodic margin updates with a direction and speed onto the application
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// Registered with the shared OnPropertyChanged callback, as is every property here except
-        /// ImageDescribe, so a new value triggers a margin recalculation once the child exists.
+        /// ImageDescribe, ForeColor, BackColor and IsTtrans, so a new value triggers a margin
+        /// recalculation once the child exists.
         /// </summary>
         public static readonly DependencyProperty HorizontalPixelProperty = DependencyProperty.Register("HorizontalPixel", typeof(int), typeof(OSDScreenWall), new FrameworkPropertyMetadata(OnPropertyChanged));
 
@@ -84,7 +86,11 @@
             get { return (string)GetValue(ForeColorProperty); }
             set { SetValue(ForeColorProperty, value); }
         }
-        public static readonly DependencyProperty ForeColorProperty = DependencyProperty.Register("ForeColor", typeof(string), typeof(OSDScreenWall), new FrameworkPropertyMetadata(OnPropertyChanged));
+        /// <summary>
+        /// Uses OnAppearancePropertyChanged, as do BackColor and IsTtrans, because the child takes
+        /// these three values only through its constructor.
+        /// </summary>
+        public static readonly DependencyProperty ForeColorProperty = DependencyProperty.Register("ForeColor", typeof(string), typeof(OSDScreenWall), new FrameworkPropertyMetadata(OnAppearancePropertyChanged));
 
         /// <summary>
         /// 显示背景色.
@@ -94,7 +100,7 @@
             get { return (string)GetValue(BackColorProperty); }
             set { SetValue(BackColorProperty, value); }
         }
-        public static readonly DependencyProperty BackColorProperty = DependencyProperty.Register("BackColor", typeof(string), typeof(OSDScreenWall), new FrameworkPropertyMetadata(OnPropertyChanged));
+        public static readonly DependencyProperty BackColorProperty = DependencyProperty.Register("BackColor", typeof(string), typeof(OSDScreenWall), new FrameworkPropertyMetadata(OnAppearancePropertyChanged));
 
         /// <summary>
         /// 是否透明.
@@ -104,7 +110,7 @@
             get { return (bool)GetValue(IsTtransProperty); }
             set { SetValue(IsTtransProperty, value); }
         }
-        public static readonly DependencyProperty IsTtransProperty = DependencyProperty.Register("IsTtrans", typeof(bool), typeof(OSDScreenWall), new FrameworkPropertyMetadata(OnPropertyChanged));
+        public static readonly DependencyProperty IsTtransProperty = DependencyProperty.Register("IsTtrans", typeof(bool), typeof(OSDScreenWall), new FrameworkPropertyMetadata(OnAppearancePropertyChanged));
 
         /// <summary>
         /// 移动步进.
@@ -182,6 +188,15 @@
         private static void OnDescPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as OSDScreenWall).UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Routes ForeColor, BackColor and IsTtrans changes to a rebuild of the child, which is
+        /// skipped until the control has loaded.
+        /// </summary>
+        private static void OnAppearancePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as OSDScreenWall).RebuildWinItem();
         }
 
         /// <summary>
@@ -223,31 +238,63 @@
         }
 
         /// <summary>
-        /// The IsInit guard means the child is built on the first Loaded event only; later Loaded
-        /// events keep the same child and its event subscription, so the handler is never attached
-        /// twice.
+        /// The IsInit guard means only the first Loaded event builds the child; later Loaded events
+        /// keep the current child and its event subscription.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!this.IsInit)
             {
                 this.IsInit = true;
-
-                // Removes any existing children so the created item is the only child of Root.
-                this.Root.Children.Clear();
-                // Text colors, transparency and image source are read from the properties at this
-                // moment, and the item also receives a reference to this control.
-                this.WinItem = new OSDWinItem(this.ImageDescribe, this.ForeColor, this.BackColor, this.IsTtrans, this);                    
-                // Width and height are copied only here; later WinWidth or WinHeight changes go
-                // through UpdatePosition, which calls UpdateWindowMargin but does not reassign
-                // Width or Height.
-                this.WinItem.Width = this.WinWidth;
-                this.WinItem.Height = this.WinHeight;
-                // Routing the child's position event through WinItem_ModifyWinItemPositonEvent
-                // lets outside code subscribe to this control rather than to the private child.
-                this.WinItem.ModifyWinItemPositonEvent += WinItem_ModifyWinItemPositonEvent;
-                this.WinItem.UpdateWindowMargin();
-                this.Root.Children.Add(this.WinItem);
+                this.BuildWinItem();
+            }
+        }
+
+        /// <summary>
+        /// Creates the child from the current property values and makes it the only child of Root.
+        /// Used for the first Loaded event and again for each later appearance change.
+        /// </summary>
+        private void BuildWinItem()
+        {
+            // Text colors, transparency and image source are read from the properties at this
+            // moment, and the item also receives a reference to this control. The new item is
+            // created before the old one is touched, so a failing constructor leaves the old one
+            // in place.
+            OSDWinItem newItem = new OSDWinItem(this.ImageDescribe, this.ForeColor, this.BackColor, this.IsTtrans, this);
+
+            if (this.WinItem != null)
+            {
+                // A replaced item must no longer report positions through this control.
+                this.WinItem.ModifyWinItemPositonEvent -= WinItem_ModifyWinItemPositonEvent;
+            }
+
+            // Removes any existing children so the created item is the only child of Root.
+            this.Root.Children.Clear();
+            this.WinItem = newItem;
+            // Width and height are copied only here; later WinWidth or WinHeight changes go
+            // through UpdatePosition, which calls UpdateWindowMargin but does not reassign
+            // Width or Height.
+            this.WinItem.Width = this.WinWidth;
+            this.WinItem.Height = this.WinHeight;
+            // Routing the child's position event through WinItem_ModifyWinItemPositonEvent
+            // lets outside code subscribe to this control rather than to the private child.
+            this.WinItem.ModifyWinItemPositonEvent += WinItem_ModifyWinItemPositonEvent;
+            this.WinItem.UpdateWindowMargin();
+            this.Root.Children.Add(this.WinItem);
+        }
+
+        /// <summary>
+        /// Replaces the child so that new colors or transparency become visible; before Loaded it
+        /// does nothing, because the first build reads the current values anyway.
+        /// </summary>
+        private void RebuildWinItem()
+        {
+            if (this.IsInit)
+            {
+                if (this.WinItem != null)
+                {
+                    this.BuildWinItem();
+                }
             }
         }
 
@@ -278,7 +325,8 @@
         }
 
         /// <summary>
-        /// Null until the first Loaded event assigns it; it is not replaced afterwards.
+        /// Null until the first Loaded event assigns it; afterwards it is replaced only when
+        /// ForeColor, BackColor or IsTtrans changes.
         /// </summary>
         private OSDWinItem WinItem;
 
